The test for the password-protected zip restore can take the whole test run down with it. If the password check throws on the thread that shows its dialog, the process ends instead of one test failing. If the dialog never closes, the test gives up after a minute but leaves behind a thread that can keep the process alive. A dialog shown a second time is never answered at all. Any such trouble should fail just that test, with the real cause. Cancelling the password dialog should also be covered by a case of its own.

The zip test has to answer a modal dialog, so it runs restore.checkPassword on a separate STA thread and lets a Windows Forms timer find the PasswordEnterDialog and fill it in. That arrangement is sound as long as everything goes well. What concerns me is what happens when checkPassword misbehaves, because catching that is the reason the test exists.

The thread body has no try around checkPassword. An exception that leaves a plain Thread is unhandled, and the runtime ends the process for it. So if checkPassword threw on a damaged archive, for instance, the result would not be one red test with a stack trace but a dead test host, and the results of the remaining tests would go with it.

The second trouble is the time limit. Assert.True(ui.Join(60000)) does fail the test after a minute, but the thread is created as a foreground thread, and such a thread keeps its process running for as long as it lives. A dialog that never closes would therefore be reported as a failure and could then still hold up the end of the run.

The third is how an answered dialog is recognised. The tick handler stores asked++ in dialog.Tag and returns early whenever Tag is not null. That is right for a fresh dialog per question. If checkPassword ever showed the same dialog object again after a refusal, Tag would still be set, every later tick would return, and the dialog would sit there until the minute is up. The comment beside it promises that a dialog that keeps asking cannot hold the thread forever, and for that case the promise is not kept.

Exceptions inside the tick handler or inside the dialog's own events take another route. By default Windows Forms catches them in the message loop and shows its own exception box, which nobody closes in a test. A catch around checkPassword alone would never see them. Setting the unhandled exception mode to ThrowException on this thread lets them come out through the modal loop instead. The call is limited to the current thread by default, and it has to come before any window is created on that thread, so it stands first in the body.

For the hand-over to the test I use ExceptionDispatchInfo. The thread captures whatever it catches, and the test thread throws it again after the join. Putting the exception into an Assert message would lose its type and make the trace harder to read, while rethrowing the bare object would overwrite the stack trace that points at the real fault. It needs one more using, System.Runtime.ExceptionServices.

To recognise an answered dialog I look at DialogResult instead of Tag. ShowDialog resets it to None each time it starts, and the handler sets it to OK or Cancel as its last step. While the dialog is closing the value is still set, so a late tick cannot answer twice. When the same object is shown again the value is None once more, and it gets the next answer.

Take the answers "wrong" and "secret" with a new dialog per question. Under the present lines the first dialog gets Tag 0 and "wrong", the second gets Tag 1 and "secret", and asked ends at 2. Under the new lines the count is also 2 and the check is also accepted, so the existing expectations hold unchanged. Now take a single dialog that is shown twice. At present the first showing gets "wrong", the second is skipped on every tick, and Join returns false after 60000 milliseconds. With the new lines the second showing gets "secret", and the count is again 2.

The counter consequently counts answers given, not distinct dialogs, and I word the comment at the assertion to say so. For the question the test asks, namely whether the wrong password is refused and the right one is then taken, the number of answers is the better measure. It does not depend on whether checkPassword builds a new dialog or reuses one.

When there are no answers left, the handler cancels. Today it does so by putting an empty text in the box and then testing that text. I branch on the queue being empty instead, which says the same thing more directly and leaves the box alone when cancelling. If checkPassword ignored the cancel and asked forever, each showing would be cancelled in turn, the minute would pass, and the test would fail with a message about the dialog. The thread is then a background thread, so it no longer keeps the process alive.

I considered patching the thread inline and leaving everything in the one test. However, the cancel branch is only a safety net there: with two answers and a check that behaves, it never runs. I want a case that depends on it, and that case needs the same thread, timer and join. So the machinery moves into a helper, CheckPassword, which takes the restore and the answers, returns whether the password was accepted, and gives the count through an out parameter. A lambda cannot capture an out parameter, so the helper counts in a local and copies it at the end.

The new case backs up into an archive protected with "secret", blanks the password as the existing test does, and passes no answers. The first dialog is then cancelled, so I expect false and a count of 1. That checkPassword returns false on a cancel is my inference from its role and its bool result, and this still has to be confirmed by running the case. If it returned true, or asked again, that would be worth knowing, since a restore would go ahead without a password.

The timer also gets a using block. At present timer.Stop() runs only if checkPassword returns normally, and the timer is never disposed. With the block it is disposed on the failing path too, before the exception is captured. This adds no behaviour to the successful path.

What remains open after a timeout is the stuck thread itself: it may still hold the archive while the test's temporary folder is being cleaned up. I leave that as it is, because stopping a thread by force would be worse, and the failed join is the message that matters. For the normal run nothing is loosened: acceptance, the count of two, the clean Sync and the restored contents of a.txt and b.txt are all still asserted.

@@ -5,12 +5,14 @@
  * password-protected archive, or IncrementalRestore for one chosen of two incremental backups.
  * Incremental tests take the backups list from task.Info.Tag and the chosen backup's state from
  * its archive with State; the same state goes to the analysis and to the restore. One test toggles
- * rows through RestoreControl before restoring.
+ * rows through RestoreControl before restoring. The zip tests answer the password dialog through
+ * CheckPassword, which runs it on a thread of its own and brings its failures back to the test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using sync;
@@ -80,6 +82,62 @@
             return new ZipConnection(backups.GetBackupItem(index).filename, "/").GetBackupState();
         }
 
+        /// <summary>
+        /// Runs checkPassword, giving its dialog those answers in turn and cancelling it once they
+        /// are used up; asked is the number of times the dialog was answered or cancelled.
+        /// </summary>
+        private static bool CheckPassword(ZipRestore restore, out int asked, params string[] answers)
+        {
+            Queue<string> remaining = new Queue<string>(answers);
+            int given = 0;
+            bool accepted = false;
+            ExceptionDispatchInfo failure = null;
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    // Exceptions in the timer or the dialog come out of checkPassword, instead of
+                    // being shown in a box that nobody closes.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+                    using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+                    {
+                        timer.Tick += (s, e) =>
+                        {
+                            PasswordEnterDialog dialog = Application.OpenForms.OfType<PasswordEnterDialog>().FirstOrDefault();
+                            // A result already set marks a dialog that is closing. ShowDialog
+                            // resets it, so a dialog shown again is answered again.
+                            if (dialog == null || !dialog.Visible || dialog.DialogResult != DialogResult.None)
+                                return;
+                            given++;
+                            if (remaining.Count == 0)
+                            {
+                                dialog.DialogResult = DialogResult.Cancel;
+                                return;
+                            }
+                            dialog.Password.Text = remaining.Dequeue();
+                            dialog.DialogResult = DialogResult.OK;
+                        };
+                        timer.Start();
+                        // The dialog's own message loop lets the timer tick.
+                        accepted = restore.checkPassword();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            // A dialog that never closes must not keep the process alive after the test failed.
+            ui.IsBackground = true;
+            ui.Start();
+            Assert.True(ui.Join(60000), "The password dialog did not close within a minute.");
+            if (failure != null)
+                failure.Throw();
+            asked = given;
+            return accepted;
+        }
+
         [Fact]
         public void ACopyBackupIsRestoredOverChangedAndDeletedFiles()
         {
@@ -147,41 +205,33 @@
 
                 Analyse(ref task);
                 ZipRestore restore = new ZipRestore(ref task);
-                Queue<string> answers = new Queue<string>(new[] { "wrong", "secret" });
-                int asked = 0;
-                bool accepted = false;
-                Thread ui = new Thread(() =>
-                {
-                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        PasswordEnterDialog dialog = Application.OpenForms.OfType<PasswordEnterDialog>().FirstOrDefault();
-                        // Tag marks a dialog that has already been answered; asked++ stores 0 for
-                        // the first dialog, which is still a non-null boxed value.
-                        if (dialog == null || !dialog.Visible || dialog.Tag != null)
-                            return;
-                        dialog.Tag = asked++;
-                        dialog.Password.Text = answers.Count > 0 ? answers.Dequeue() : "";
-                        // Once the queue is empty the answer is empty and cancels, so a dialog
-                        // that keeps asking cannot hold the thread forever.
-                        dialog.DialogResult = dialog.Password.Text != "" ? DialogResult.OK : DialogResult.Cancel;
-                    };
-                    timer.Start();
-                    // Called on an STA thread so that its dialog has a message loop for the timer
-                    // to tick in.
-                    accepted = restore.checkPassword();
-                    timer.Stop();
-                });
-                ui.SetApartmentState(ApartmentState.STA);
-                ui.Start();
-                Assert.True(ui.Join(60000));
-
-                Assert.True(accepted);
-                // Two dialogs: the wrong password was refused and the right one accepted.
+                int asked;
+                Assert.True(CheckPassword(restore, out asked, "wrong", "secret"));
+                // Two answers: the wrong password was refused and the right one accepted.
                 Assert.Equal(2, asked);
                 Assert.False(restore.Sync(false));
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(left, "a.txt")));
                 Assert.Equal("bravo", File.ReadAllText(Path.Combine(left, "docs", "b.txt")));
+            }
+        }
+
+        [Fact]
+        public void AZipRestoreIsNotAcceptedWhenItsPasswordDialogIsCancelled()
+        {
+            using (Folders f = new Folders())
+            {
+                string left = Damage(f, f.Dir("left")), archive = Path.Combine(f.Root, "backup.zip");
+                Task task = f.NewTask(TaskInfo.TaskMethod.BackupZip, left, left);
+                task.Target = new ConnectionInfo(archive, "/", "", "secret", "", IConnection.ConnectionType.Zip, archive, 0, null, null, null);
+                Backup(ref task);
+                File.Delete(Path.Combine(left, "a.txt"));
+                task.Target.Password = "";
+
+                Analyse(ref task);
+                int asked;
+                // With no answers to give, the first dialog is cancelled and no second one follows.
+                Assert.False(CheckPassword(new ZipRestore(ref task), out asked));
+                Assert.Equal(1, asked);
             }
         }
 
